Snapshot vectors always contain the L12, L23 and L31 currents, described with the same type and numbers as the L1 to L3 currents, so a consumer can mix them up. Let callers leave these line-to-line currents out; by default everything stays included.

Map adds seven current phasors in one chain: channel 0, L1 to L3, then L12, L23 and L31. The last three are passed PhaseType.Line with numbers 1 to 3, exactly what L1 to L3 are passed. Nothing in those arguments says that a value belongs between two lines. The constructor takes a filter, but a filter that judges by quantity type, phase type and number probably cannot separate the two sets. A caller that only wants the conductor currents therefore has no clean way to get them.

I make this a constructor choice, next to the wiring, because that is where this class already takes what decides the mapping. Giving the three entries another phase type would separate them too, but it would change what present consumers receive. I limit the choice to currents: a current between two lines is a branch quantity that matters mainly for delta loads, while line-to-line voltage is an ordinary reading in most setups. The voltages keep their present labels, and that ambiguity remains for them.

Take L1.HARM_I[1].Value as "10" and L12.HARM_I[1].Value as "5.8", both with valid angles. Today both are mapped as current, Line, 1. With the choice switched off, only the "10" entry is mapped, and the chain makes four current calls instead of seven. With the default, all seven calls happen in the same order as now. The second group sets the current type again before mapping, which should be harmless since it is the same type.

The new parameter comes last and defaults to true, so the construction I know of, which passes results, wiring and filter, compiles and behaves as before. When the currents are left out, HARM_I of L12, L23 and L31 is no longer read, so the remark on Map about required elements needs that exception. The blocks themselves must still be present. A test should pin the default sequence, and check that switching the currents off removes exactly those three and leaves channel 0 and L1 to L3 in place.

@@ -31,19 +31,26 @@
         /// Read only in Map, to pick the source of channel 0.
         /// </summary>
         private readonly PhaseWiring _wiring;
+        /// <summary>
+        /// False leaves the L12, L23 and L31 currents out of Map. Their voltages are always mapped.
+        /// </summary>
+        private readonly bool _includeLineToLineCurrents;
 
-        public VectorValueFactory(ProjectUIF_RESULTS uifResults,PhaseWiring wiring, IFilter<VectorValue> filter)
+        public VectorValueFactory(ProjectUIF_RESULTS uifResults,PhaseWiring wiring, IFilter<VectorValue> filter,
+            bool includeLineToLineCurrents = true)
         {
             _uifResults = uifResults;
             _mapperVector = new MapperVector();
             _filter = filter;
             _wiring = wiring;
+            _includeLineToLineCurrents = includeLineToLineCurrents;
         }
 
         /// <summary>
         /// SYM, the channel-0 block and L1 to L31 must be non-null, and HARM_U and HARM_I need at
         /// least two elements, or Map throws partway through. Entries added before the throw stay
-        /// in the mapper.
+        /// in the mapper. When line-to-line currents are left out, HARM_I of L12, L23 and L31 is
+        /// not read and may be missing.
         /// </summary>
         public void Map()
         {
@@ -81,10 +88,15 @@
                 .Map(PhaseType.Line, 0, neutralDetails.HARM_I[1].Value, neutralDetails.PHASE_I)
                 .Map(PhaseType.Line, 1, _uifResults.L1.HARM_I[1].Value, _uifResults.L1.PHASE_I)
                 .Map(PhaseType.Line, 2, _uifResults.L2.HARM_I[1].Value, _uifResults.L2.PHASE_I)
-                .Map(PhaseType.Line, 3, _uifResults.L3.HARM_I[1].Value, _uifResults.L3.PHASE_I)
-                .Map(PhaseType.Line, 1, _uifResults.L12.HARM_I[1].Value, _uifResults.L12.PHASE_I)
-                .Map(PhaseType.Line, 2, _uifResults.L23.HARM_I[1].Value, _uifResults.L23.PHASE_I)
-                .Map(PhaseType.Line, 3, _uifResults.L31.HARM_I[1].Value, _uifResults.L31.PHASE_I);
+                .Map(PhaseType.Line, 3, _uifResults.L3.HARM_I[1].Value, _uifResults.L3.PHASE_I);
+
+            if (_includeLineToLineCurrents)
+            {
+                _mapperVector.SetQType(QuantityType.Current)
+                    .Map(PhaseType.Line, 1, _uifResults.L12.HARM_I[1].Value, _uifResults.L12.PHASE_I)
+                    .Map(PhaseType.Line, 2, _uifResults.L23.HARM_I[1].Value, _uifResults.L23.PHASE_I)
+                    .Map(PhaseType.Line, 3, _uifResults.L31.HARM_I[1].Value, _uifResults.L31.PHASE_I);
+            }
         }
 
         /// <summary>
